A war history row only takes its viewing group into account if the group is set before the war data. Setting or changing the group on a filled row leaves the old side displayed. The row should follow the group whenever it is set, so that callers can switch viewpoint without supplying the war again.

SetGroupId only stores the id in _grId. The field's own comment states the consequence: InitData reads the id, so SetGroupId has to come first, and until then the id is 0. Nothing enforces that order. A call that comes too late is accepted silently, and the row keeps showing a side that no longer matches _grId.

The row already keeps its war in _shortWarInfo, so it has what it needs to redraw itself. I could have SetGroupId call InitData again, but that also needs the isLight argument, which I would have to store, and it would rework the date and background, which do not depend on the group. A smaller step is to end InitData after the time label and let the rest of its body become a private method, _updateGroupSide, which both entry points call. The parameter keeps the name shortWarInfo, so the code that builds the names can stay as it is.

Take a fresh row given a war with atid 7 and dfid 9, and then SetGroupId(7). Today InitData works with id 0, and the later call changes _grId to 7 and nothing else. With the new lines that call also runs _updateGroupSide, so the row is drawn for group 7. A following SetGroupId(9) redraws it for group 9, while a second SetGroupId(9) returns early because the id is unchanged. If no war has been supplied yet, _shortWarInfo is null and the id is only stored, as now.

The existing caller sets the group and then calls InitData, and that order still works. If it reuses a filled slot for a different group, the old war is redrawn once before InitData replaces it, which costs a little work but leaves the right final state. The field comment has to drop its ordering rule. A test should pin down that both call orders give the same names and icon, that switching groups on a filled row updates both, and that setting the group on an empty row does not throw.

@@ -30,8 +30,8 @@
         private ButtonWidget _btnShow;
 
         /// <summary>
-        /// Id of the group whose side the row shows. InitData reads it, so SetGroupId has to be
-        /// called first; until then it is 0.
+        /// Id of the group whose side the row shows. It is 0 until SetGroupId is called, which may
+        /// happen before or after InitData.
         /// </summary>
         private Int32 _grId;
 
@@ -62,6 +62,14 @@
             _lblDate.Text = TextHelper.formatDate(time, "dd.MM.yyyy");
             _lblTime.Text = TextHelper.MakeTime(time.Hour, time.Minute, 0);
 
+            _updateGroupSide(shortWarInfo);
+        }
+
+        /// <summary>
+        /// Fills the parts that depend on the viewing group: the group names and the result icon.
+        /// </summary>
+        private void _updateGroupSide(ShortWarInfoData shortWarInfo) {
+
             String gName = FormattedText.getBold(shortWarInfo.atn);
             String aName = FormattedText.getBold(shortWarInfo.dfn);
 
@@ -90,7 +98,14 @@
         }
 
         public void SetGroupId(Int32 id) {
+            if (_grId == id) {
+                return;
+            }
             _grId = id;
+            // A row that already shows a war is redrawn from the new group's side.
+            if (_shortWarInfo != null) {
+                _updateGroupSide(_shortWarInfo);
+            }
         }
 
         private void _onShowResult(ButtonWidget button) {
